In the server instance settings, choosing another existing instance changes only the name and the OPC list. The external address, network interface and ports still show the previous instance's values, so saving can overwrite the chosen instance's row with settings that were never meant for it. The same happens when a load proposes an existing instance by itself.

The form should show what the database holds for the instance named, with ports only where port settings are displayed. Moving on to a new name, or back to the original instance, should bring back the user's own entries. Switching the data source must still keep what is entered.

The handler on the instance combo does exactly one thing today: it calls UpdateComboOpcSystemNode. That is right for the OPC list, which depends on the instance name, but the name also decides which DbSystemNode row is going to be written. The header comment says that SaveData creates or updates the matching row. So the name is effectively a key, and the rest of the form does not follow it when it changes.

LoadData shows that the form is meant to present an instance's own data. When the configured node is found, it sets the name, passes that node's InternalAddress to the address combo and puts its ExternalAddress in the text box. Nothing does the equivalent when the user picks a different name later, so the form ends up with one instance's name above another instance's values.

Take two stored instances. A has external address "ext-A" and application port 1000, B has "ext-B" and 2000, and A is the configured one with the same port locally. I load the form and pick B. Under the present handler the OPC list is rebuilt and the form still shows "ext-A" and 1000 under the name B, and a save would then probably store them in B's row. Under the new handler the form shows "ext-B" and 2000, and saving without touching anything leaves those values in place.

The branch of LoadData that runs when no configured node is found has the same hole in a quieter form. It calls UpdateComboSystemNode(null), and on a first load with a filled table the combo takes the first sorted name. An existing instance is then proposed next to editors that know nothing about it. This is the likely situation after a reinstall, when the row is the only place that still holds the right values, so this path has to pull in the row's settings as well.

For the data, FillSystemNodes already walks every DbSystemNode, so I read the addresses and the five service ports there into a small private settings object beside the existing SystemNodeDef. I prefer this to querying again on each name change, because the handler runs on every edit of the text and a database round trip per keystroke would be miserable. I also do not want to assume that SystemNodeDef carries the ports, which would still have to be checked.

Typing is what makes a naive version wrong. Someone entering a new name "Node10" passes through "Node1", and if that instance exists its settings appear on the way and then stay under a name that has nothing to do with them. Waiting until the combo loses focus avoids this, but then a click on a save button could swap the values at the last moment, before the user has seen them. I would rather react at once and be able to go back.

So the form remembers its own entries before the first stored set replaces them. It also tracks which stored instance is on show, if any. When the name stops matching a stored instance, the remembered entries return. For "Node10", the text "Node1" brings in that instance's settings, and the next character restores what was there before. Going from B straight to C does not overwrite the remembered entries with B's values, because they are captured only when no stored set is displayed.

There is one more reference to keep: the instance that the form's own entries already belong to. After a normal load that is the configured node. Suppose the user changes A's port from 1000 to 1005, appends a character to the name and deletes it again. Without this reference the name would match A's row and 1000 would come back over the unsaved 1005. With it, A counts as the user's own set, so nothing is replaced. It also keeps the load quiet, since the change event raised by setting the configured name finds nothing to switch and the locally configured ports remain.

UpdateData keeps what is already entered while it moves to another data source, and that has to hold. After the fresh read I mark the instance matching the current text, if there is one, as the owner of the entries, so a name that also exists in the new database does not pull its row over the user's input. Only a later choice of a different instance does that. If the combo is blank at that moment, the proposed first name is handled as it is on a load.

Stored values can be incomplete. A port that is empty or zero in the row is not a usable setting, so I treat it as missing and show the user's own port for it. The fallback is the remembered entry and not whatever the editor currently holds, since otherwise B's port could leak into C. An external address is different: blank is a legitimate value for a row, so a blank one is shown as blank.

The network interface needs care because a stored instance may come from another computer whose address does not exist here. The address combo probably falls back to its first listed entry for an unknown address, which would discard an interface the user had deliberately chosen. I therefore compare the result with the stored address and, when it was not accepted, ask for the user's own address again. An unknown address then costs one extra refresh of the list, which I accept.

Ports are replaced only when ShowPorts is set. The console's settings form turns it on, while the setup program also hosts this control and may well leave it off. Changing hidden ports behind the user's back would be worse than leaving them alone. Any port editor outside the five I read is not touched either, so a port taken from a row can coincide with one of those. The check before saving probably reports that, and it should still be confirmed.

Saving makes the in-memory copy stale. Once the row is committed, I replace its entry with one built from the saved object and make it the owner of the displayed entries. If the form stays open, returning to that instance then gives back what was just stored. I do this right after the Id is written to ServerConfiguration, since from that point the row exists whatever happens to the common properties afterwards.

Tests should pin down the transitions. Picking B shows B's external address and ports; typing an unknown name after that restores the earlier entries, including unsaved ones; picking B and then C, where C has no port, shows the user's port and not B's. A load without a configured node shows the proposed instance's settings, a load with one keeps the local ports, and UpdateData with a matching name changes no entry. With ShowPorts off, the addresses follow the name and the ports do not.

@@ -5,6 +5,9 @@
  * through FillSystemNodes, then fills the combos. The instance combo is filled before the OPC
  * combo because the OPC list is built from the instance combo's text. UpdateData repeats the
  * database read and combo refresh for another data source while keeping what is already entered.
+ * Naming another stored instance replaces the addresses (and the ports, when ShowPorts is set) with
+ * the values of its row; the user's own entries are remembered and come back as soon as the name no
+ * longer belongs to another stored instance.
  * SaveData validates the inputs, writes the ports to ServerConfiguration, then creates or updates
  * the matching DbSystemNode row and stores its Id back into ServerConfiguration.
  */
@@ -40,6 +43,64 @@
         /// Все экземпляры сервера
         /// </summary>
         private List<SystemNodeDef> SystemNodes = new List<SystemNodeDef>();
+
+        /// <summary>
+        /// Настройки всех экземпляров сервера, прочитанные из базы
+        /// </summary>
+        private List<NodeSettings> StoredSettings = new List<NodeSettings>();
+
+        /// <summary>
+        /// Stored instance that the user's own entries belong to; null when they belong to none.
+        /// Naming it never replaces the entries.
+        /// </summary>
+        private NodeSettings OwnNode;
+
+        /// <summary>
+        /// Stored instance whose settings currently replace the user's own entries; null while the
+        /// editors hold the own entries.
+        /// </summary>
+        private NodeSettings ShownNode;
+
+        /// <summary>
+        /// The user's own entries, remembered at the moment a stored instance replaced them.
+        /// </summary>
+        private NodeSettings OwnSettings;
+
+        /// <summary>
+        /// Addresses and ports of one instance, either read from its row or taken from the editors.
+        /// </summary>
+        private class NodeSettings
+        {
+            public string Name { get; set; }
+            public string InternalAddress { get; set; }
+            public string ExternalAddress { get; set; }
+            // A null port means the row holds no usable value.
+            public decimal? ApplicationServicePort { get; set; }
+            public decimal? DataServicePort { get; set; }
+            public decimal? TransportServicePort { get; set; }
+            public decimal? OpcServicePort { get; set; }
+            public decimal? OpcServiceClientPort { get; set; }
+
+            public static NodeSettings FromDb(DbSystemNode systemNode)
+            {
+                return new NodeSettings
+                {
+                    Name = systemNode.Name,
+                    InternalAddress = systemNode.InternalAddress,
+                    ExternalAddress = systemNode.ExternalAddress,
+                    ApplicationServicePort = ToPort((int?)systemNode.ApplicationServicePort),
+                    DataServicePort = ToPort((int?)systemNode.DataServicePort),
+                    TransportServicePort = ToPort((int?)systemNode.TransportServicePort),
+                    OpcServicePort = ToPort((int?)systemNode.OpcServicePort),
+                    OpcServiceClientPort = ToPort((int?)systemNode.OpcServiceClientPort)
+                };
+            }
+
+            private static decimal? ToPort(int? port)
+            {
+                return port > 0 ? port : (decimal?)null;
+            }
+        }
 
 
         public VspSystemNodeControl()
@@ -103,6 +164,8 @@
                 currentOpcSystemNode = SystemNodes.FirstOrDefault(it => it.Id == VspGlobal.ServerConfiguration.OpcServiceProxy.OpcService.SystemNodeId);
             if (currentSystemNode != null)
             {
+                // Marked before the name is set, so the change event leaves the local ports alone.
+                OwnNode = FindStoredSettings(currentSystemNode.Name);
                 UpdateComboSystemNode(currentSystemNode.Name);
                 UpdateComboInternalAddress(currentSystemNode.InternalAddress);
                 textExternalAddress.Text = currentSystemNode.ExternalAddress;
@@ -112,8 +175,11 @@
                 // With null the combos fall back to their current text, which is blank on a first
                 // load, so the instance combo takes the first sorted name (or a fixed default name
                 // when the list is empty) and the address combo takes the first local address.
+                // If the resulting name is a stored instance, its own settings are shown instead;
+                // the explicit call covers a reload, where the unchanged name raises no event.
                 UpdateComboSystemNode(null);
                 UpdateComboInternalAddress(null);
+                SwitchNodeSettings();
             }
             if (currentOpcSystemNode != null)
             {
@@ -142,6 +208,8 @@
 
             //readonly
             var readOnly = FillSystemNodes(dataSource);
+            // What is entered stays, even if the new source has an instance with the same name.
+            OwnNode = FindStoredSettings(comboSystemNode.Text);
             UpdateComboSystemNode();
             UpdateComboInternalAddress();
             UpdateComboOpcSystemNode();
@@ -276,6 +344,7 @@
 
                     //Local
                     VspGlobal.ServerConfiguration.SystemNode.Id = systemNode.Id;
+                    RememberSavedNode(NodeSettings.FromDb(systemNode));
 
                     //OPC Config: the OPC service (ObvaTo.Services.OpcService) writes its configuration file itself at start
                     //from ServerConfiguration.Network.OpcServiceClientPort (set above).
@@ -322,6 +391,10 @@
         private bool FillSystemNodes(DataSourceConfiguration dataSource)
         {
             this.SystemNodes.Clear();
+            // The references point into the old list, so they are dropped together with it.
+            this.StoredSettings.Clear();
+            this.OwnNode = null;
+            this.ShownNode = null;
             try
             {
                 //Обновляем коллекцию из источника данных
@@ -332,7 +405,10 @@
                     {
                         //Transport Node
                         foreach (var systemNode in unitOfWork.Query<DbSystemNode>())
+                        {
                             this.SystemNodes.Add(SystemNodeDef.FromDb(systemNode));
+                            this.StoredSettings.Add(NodeSettings.FromDb(systemNode));
+                        }
                     }
                 }
                 return true;
@@ -341,6 +417,86 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored settings of the instance with this name, ignoring case, or null.
+        /// </summary>
+        private NodeSettings FindStoredSettings(string name)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(name))
+                return null;
+            return StoredSettings.FirstOrDefault(it => StringHelper.EqualCompareIC(it.Name, name));
+        }
+
+        /// <summary>
+        /// Brings the editors in line with the instance name: another stored instance shows its own
+        /// settings, any other name shows the user's own entries.
+        /// </summary>
+        private void SwitchNodeSettings()
+        {
+            var node = FindStoredSettings(comboSystemNode.Text);
+            // The own entries already belong to this instance, so its row must not replace them.
+            if (node == OwnNode)
+                node = null;
+            if (node == ShownNode)
+                return;
+
+            // Remembered only when leaving the own entries; going from one stored instance to
+            // another must not replace them with the values of the first one.
+            if (ShownNode == null)
+                OwnSettings = GetEnteredSettings();
+
+            ShownNode = node;
+            ShowNodeSettings(node ?? OwnSettings);
+        }
+
+        private NodeSettings GetEnteredSettings()
+        {
+            return new NodeSettings
+            {
+                Name = comboSystemNode.Text,
+                InternalAddress = comboInternalAddress.Text,
+                ExternalAddress = textExternalAddress.Text,
+                ApplicationServicePort = spinApplicationServicePort.Value,
+                DataServicePort = spinDataServicePort.Value,
+                TransportServicePort = spinTransportServicePort.Value,
+                OpcServicePort = spinOpcServicePort.Value,
+                OpcServiceClientPort = spinOpcServiceClientPort.Value
+            };
+        }
+
+        private void ShowNodeSettings(NodeSettings settings)
+        {
+            //Адреса
+            textExternalAddress.Text = settings.ExternalAddress;
+            UpdateComboInternalAddress(settings.InternalAddress);
+            // An address of another computer is not accepted by the list; the user's own choice is
+            // kept then.
+            if (comboInternalAddress.Text != settings.InternalAddress)
+                UpdateComboInternalAddress(OwnSettings.InternalAddress);
+
+            //Порты не меняем, если они не показаны
+            if (!ShowPorts)
+                return;
+
+            // A port missing in the row falls back to the user's own entry, which always has one.
+            spinApplicationServicePort.Value = settings.ApplicationServicePort ?? OwnSettings.ApplicationServicePort.Value;
+            spinDataServicePort.Value = settings.DataServicePort ?? OwnSettings.DataServicePort.Value;
+            spinTransportServicePort.Value = settings.TransportServicePort ?? OwnSettings.TransportServicePort.Value;
+            spinOpcServicePort.Value = settings.OpcServicePort ?? OwnSettings.OpcServicePort.Value;
+            spinOpcServiceClientPort.Value = settings.OpcServiceClientPort ?? OwnSettings.OpcServiceClientPort.Value;
+        }
+
+        /// <summary>
+        /// After a save the editors and the row agree, so the saved instance owns the entries.
+        /// </summary>
+        private void RememberSavedNode(NodeSettings saved)
+        {
+            StoredSettings.RemoveAll(it => StringHelper.EqualCompareIC(it.Name, saved.Name));
+            StoredSettings.Add(saved);
+            OwnNode = saved;
+            ShownNode = null;
         }
 
         private void UpdateComboInternalAddress(string text = null)
@@ -464,6 +620,8 @@
             // The instance name decides which nodes the OPC list includes, so the list is rebuilt
             // on each edit; this event can also fire when UpdateComboSystemNode sets the text.
             UpdateComboOpcSystemNode();
+            // The name also decides which row is saved, so the other editors follow it.
+            SwitchNodeSettings();
         }
     }
 }
